After feedback is sent successfully, the page still holds the text and attachment just submitted, so another tap on send submits the same feedback again. A successful send should leave an empty form. A failed send, or anything changed while sending, must lose nothing.

Once CreateAsync returns, the send button is enabled again. On success the only thing that happens is the thank-you alert. Nothing touches TextArea, Attachment or AttachmentType, so the form looks exactly as it did before sending. A member who dismisses the alert and taps send again submits a duplicate, and one who wants to write something new has to delete the old text and drop the old file by hand.

Clearing belongs in the success branch. In the error branch the member needs the text and file to try again, so that branch stays as it is. I clear before the alert rather than after it: the button is already enabled by then, and with no await in between there is no moment when a tap could pick up the old content. Leaving the page instead would also avoid duplicates, but it changes navigation, which TrainerPage starts by pushing this page, so I prefer to keep the member where they are.

The await is the awkward part. As far as I can tell only the button is held back during the request, so the editor and the attachment can probably still change. A blind reset would throw away words typed in that time. I therefore remember the text and the attachment just before the call and clear each one only if it is still the one that was sent. Attachment and AttachmentType have to be reset together, and UpdateUI has to run afterwards so the labels match.

Take "Great class" sent with a photo. Today, after success, the text is still "Great class" and the photo is still held; with the change the text is empty, Attachment is null and AttachmentType is None. If the member extends it to "Great class, thanks" during the request, that longer text stays while the photo is cleared. A test should pin both cases, plus an error result leaving everything in place. One small effect: an editor whose text was null holds an empty string after a successful send.

@@ -136,6 +136,10 @@
                 };
             }
             
+            // The form can change while the request is in flight, so what was sent is remembered and
+            // only that is cleared afterwards.
+            var sentText = TextArea.Text;
+            var sentAttachment = Attachment;
             var controller = new FeedbackController();
             var result = await controller.CreateAsync(request);
             SendButton.IsEnabled = true;
@@ -156,6 +160,20 @@
             }
             else
             {
+                // Cleared before the alert, as the send button is already enabled again and a
+                // further tap must not send the same feedback twice.
+                if (TextArea.Text == sentText)
+                {
+                    TextArea.Text = string.Empty;
+                }
+
+                if (Attachment == sentAttachment)
+                {
+                    Attachment = null;
+                    AttachmentType = AttachmentTypeEnum.None;
+                    UpdateUI();
+                }
+
                 await DisplayAlert("Success", "Thank you for your feedback. It has been forwarded to the responsible party.", "OK");
             }
         }
